Boost presses and purchases leave too little in the log to explain what happened. A rejected press does not say which boost it was or why the game counts as inactive. A blocked boost, a purchase and a failed gem spend leave no entry, and a bought unit used without leaving stock goes unnoticed. DoubleScore is reported as an unknown boost merely because it has no effect prefab. Each of these outcomes should be logged with the boost and the cause, real faults should have distinguishable error texts, and gameplay behaviour should stay as it is.

The boost flow has many quiet exits, and that is the root of the problem. A press can be rejected, refused with a toast, turned into a dialog or end in a purchase, and for most of these the log either says nothing or says something too general to act on. Someone with only a log in hand cannot tell a player who ran out of gems from a player whose boost was blocked.

The two guards in BoostButtonPressed show the general case. Both write an error with a fixed text and return. Neither includes the boost, although it is right there as a parameter. The second is weaker still, because "not active" is the combined answer of five separate conditions in IsGameActive, and the message does not say which one failed.

Those five conditions are the controller existing, gameStarted, allLoadingDone, gameEnded being false and HasLoadedBubble. They point at very different situations: a missing controller means the press comes from outside gameplay, while a missing bubble is a momentary state inside a level. I want the log to name the first one that fails.

I could write a separate description next to IsGameActive, but then two copies of the same condition chain can drift apart, and a log that disagrees with the guard is worse than none. So the chain moves into GetInactiveReason, which returns null when the game is active, and IsGameActive becomes a comparison with null. The checks keep their order and still stop at the first failure, so the controller is never touched when it is null.

Take a Magic press with no controller in the scene. Today the log reads "Game is not active and buying game level boost" and nothing more. With the new lines it reads "Game is not active and buying game level boost: Magic, no gameplay controller". The same press during loading ends in "loading is not done" instead. I keep the old wording as the start of each message, so a text search for it still finds these entries.

The refusal branch is the next gap. It shows a localized toast for 2.5 seconds and returns, without a trace. I do not want to log the toast text itself, because it depends on the player's language and is written for the player. DescribeBlockingState gives a fixed English phrase instead, so a refused Bomb press logs "Boost blocked: Bomb, a boost ball of this kind is already loaded". Its branches have to agree with the rules in CanAwardBoost, and that pairing is worth a check in review.

In Show, a boost that is not specific closes the dialog and returns. From the outside this looks like a button that does nothing, so it gets an entry. When the dialog does open, I log the boost, the number of buy items and the cost factor. An item count of zero explains a dialog with nothing to buy, and the factor helps when a price looks odd. I leave the unit cost out, since working it out would mean an additional call into BoostManager just for a message.

BuyBoostPressed currently handles three outcomes in silence: bought and used, bought and kept, and not bought. Suppose Arrow is bought with count 3 and price 75 while there is no controller. Nothing is written today. The new lines write "Bought boost: Arrow, count 3, price 75" and then "Bought boost stays in stock: Arrow, no gameplay controller". If the purchase fails instead, the entry carries the same three values before the diamond shop opens.

That method also discards the result of SpendBoost. If it returns false right after a successful purchase, the icon still flies and the player gets the boost while the stock is not reduced. I record this as an error, because stock and effect then disagree. I deliberately do not stop the flight: withholding a boost the player has just paid for is a different decision, and this work is about seeing the case, not changing its result.

SpawnPreLevelBoost has the opposite fault, in that it reports too much. DoubleScore has no case there, so it lands in default and logs the error "Awarding unknown boost: DoubleScore", although the type is well known. AwardBoost probably passes it in on every award, which makes that error routine noise. With its own case it logs "No effect prefab for boost: DoubleScore" as information. In both versions go stays null for it and nothing is spawned. The summary above the method says that any other type logs an error, so that sentence has to change too.

The phrase "Awarding unknown boost" also appears in the callback of SpawingBubble, so the text alone does not tell which step failed. I give the effect spawner and the in-game callback texts of their own. The callback case is the more serious one, since the unit is normally gone from stock by then, and "Boost spent in game without any effect" says so directly.

On levels, I use only Info and Error, the two that this code already calls. A lack of gems, a blocked boost or a purchase kept for later are ordinary play, so they are information. A press in the wrong phase stays an error as it is today, and the failed spend joins it. All of these entries follow a press or an award and none runs per frame, so the volume stays small.

Tests already look at whether the dialog IsOpen after certain steps, and those expectations should hold without change, because no entry alters a branch. New cases should pin down that a gameplay press names the failing condition for each of the five states, that a DoubleScore effect request produces no error, and that a failed spend after a purchase is reported while the icon still flies. A case where several conditions fail at once is useful as well: with the game not started and no bubble loaded, the reason must be "game has not started".

@@ -109,12 +109,15 @@
         }
         else
         {
+            WelrinorLog.Info("Boost dialog not opened, boost is not specific: " + myBoost);
             ClosePressed();
             return;
         }
 
         icon.sprite = WelrinorSingletonSafe<SpriteLoader>.Instance.GetBoostIconSprite(myBoost);
         isOpen = true;
+        WelrinorLog.Info("Opening boost dialog: " + myBoost + ", buy items " + buyBoostItems.Length +
+                         ", cost factor " + configAdjustFactor);
 
         foreach(var t in buyBoostItems)
         {
@@ -146,13 +149,14 @@
         // inside one. Anything else is logged and ignored.
         if (IsGameActive() && boost.IsPreLevelBoost())
         {
-            WelrinorLog.Error("Game is active and buying pre level boost");
+            WelrinorLog.Error("Game is active and buying pre level boost: " + boost);
             return;
         }
 
         if (!IsGameActive() && boost.IsGameplayBoost())
         {
-            WelrinorLog.Error("Game is not active and buying game level boost");
+            WelrinorLog.Error("Game is not active and buying game level boost: " + boost + ", " +
+                              GetInactiveReason());
             return;
         }
 
@@ -169,6 +173,7 @@
             // nothing is spent.
             if (!CanAwardBoost(myBoost))
             {
+                WelrinorLog.Info("Boost blocked: " + myBoost + ", " + DescribeBlockingState(myBoost));
                 WelrinorSingletonSafe<WelrinorToast>.Instance.Show(GetBlockingReason(myBoost), 2.5f);
                 return;
             }
@@ -228,15 +233,28 @@
         // outside an active game, so a pre-level purchase stays in stock.
         if (WelrinorSingleton<BoostManager>.Instance.BuyBoost(myBoost, count, price))
         {
+            WelrinorLog.Info("Bought boost: " + myBoost + ", count " + count + ", price " + price);
             if (CanAwardBoost(myBoost))
             {
-                WelrinorSingleton<BoostManager>.Instance.SpendBoost(myBoost);
+                // A failed spend does not stop the boost. The player gets the effect while the
+                // stock is not reduced, so the mismatch is reported.
+                if (!WelrinorSingleton<BoostManager>.Instance.SpendBoost(myBoost))
+                {
+                    WelrinorLog.Error("Bought boost is used but was not spent from stock: " + myBoost);
+                }
                 SpawingBubble(myBoost);
             }
+            else
+            {
+                WelrinorLog.Info("Bought boost stays in stock: " + myBoost + ", " +
+                                 DescribeBlockingState(myBoost));
+            }
             ClosePressed();
         }
         else
         {
+            WelrinorLog.Info("Boost not bought, opening diamond shop: " + myBoost + ", count " + count +
+                             ", price " + price);
             // When the gem spend fails, the diamond shop opens with the source label Boost.
             // followed by the boost name.
             WelrinorSingletonSafe<PopupCanvas>.Instance.Show(PopupCanvas.PopupType.DIAMOND_SHOP, "Boost." + myBoost, -1);
@@ -315,7 +333,8 @@
 
     /// <summary>
     /// Only Arrow, ThreeBubbles, Paint and PlusBalls have an effect prefab. The instance is
-    /// destroyed after one second, and any other type logs an error and spawns nothing.
+    /// destroyed after one second. DoubleScore is a known boost without a prefab, so it only logs
+    /// an info line. Any other type logs an error. Neither of these spawns anything.
     /// </summary>
     public void SpawnPreLevelBoost(BoostType boost)
     {
@@ -334,8 +353,12 @@
             case BoostType.PlusBalls:
                 go = Instantiate(boostPower_PlusBalls);
                 break;
+            case BoostType.DoubleScore:
+                // AwardBoost passes this type too, but there is no prefab to show for it.
+                WelrinorLog.Info("No effect prefab for boost: " + boost);
+                break;
             default:
-                WelrinorLog.Error("Awarding unknown boost: " + boost);
+                WelrinorLog.Error("Spawning effect for unknown boost: " + boost);
                 break;
         }
 
@@ -413,8 +436,73 @@
     /// </summary>
     private bool IsGameActive()
     {
-        return controller != null && controller.gameStarted && controller.allLoadingDone &&
-                            !controller.gameEnded && controller.HasLoadedBubble();
+        return GetInactiveReason() == null;
+    }
+
+    /// <summary>
+    /// Returns the first condition that keeps the game from being active, or null when the game is
+    /// active. IsGameActive is built on this, so the logged reason always matches the check. The
+    /// text is for the log only and is not localized.
+    /// </summary>
+    private string GetInactiveReason()
+    {
+        // The controller check comes first because every later check reads from the controller.
+        if (controller == null)
+        {
+            return "no gameplay controller";
+        }
+        if (!controller.gameStarted)
+        {
+            return "game has not started";
+        }
+        if (!controller.allLoadingDone)
+        {
+            return "loading is not done";
+        }
+        if (controller.gameEnded)
+        {
+            return "game has ended";
+        }
+        if (!controller.HasLoadedBubble())
+        {
+            return "no bubble is loaded";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Names the state behind a CanAwardBoost refusal. The cases follow the checks in
+    /// CanAwardBoost. The text is for the log only, and GetBlockingReason holds the localized text
+    /// for the player.
+    /// </summary>
+    private string DescribeBlockingState(BoostType boost)
+    {
+        string inactiveReason = GetInactiveReason();
+        if (inactiveReason != null)
+        {
+            return inactiveReason;
+        }
+        switch (boost)
+        {
+            case BoostType.Magic:
+            case BoostType.Bomb:
+            case BoostType.Fireball:
+            case BoostType.Snake:
+                return "a boost ball of this kind is already loaded";
+            case BoostType.Arrow:
+                return "the arrow length cannot increase";
+            case BoostType.PeekUp:
+                return "a peek is already running";
+            case BoostType.ThreeBubbles:
+                return "the bonus waiting bubble cannot be awarded";
+            case BoostType.Paint:
+                return "a splash is already in place";
+            case BoostType.DoubleScore:
+                return "double score is already in place";
+            default:
+                // CanAwardBoost always allows the remaining types while the game is active.
+                return "no known blocking state";
+        }
     }
 
     /// <summary>
@@ -452,7 +540,9 @@
                     controller.ConvertToBoostBubble((int) BubbleType.Snake);
                     break;
                 default:
-                    WelrinorLog.Error("Awarding unknown boost: " + boost);
+                    // The unit is normally gone from stock by now, and the sound and the quest
+                    // record below still run, so this line is the only sign of the lost boost.
+                    WelrinorLog.Error("Boost spent in game without any effect: " + boost);
                     break;
             }
 
